The briefing coroutine places its hint arrows by copying out a Transform vector, changing one component and assigning it back, and it spells this out three times per arrow. The same long block appears once for arrow 1 before the mix and once for arrow 0 after it, and the mixer check writes out both slot orders inline. This makes it easy to mistype an index when the arrows or the ingredients change. The hint and mixing steps should read as short statements of which arrow goes where and which objects are expected, with identical behaviour in play.

Two steps of the Messages8 state machine move hint arrows. The ShowMixingHint case turns arrow 0 to the yaw stored in the z of HintArrowPos[11]. It then moves arrow 1 to the x and y of HintArrowPos[14] and turns it to that entry's z. Case 15 does the same move-and-turn for arrow 0 with HintArrowPos[16]. Each component change reads the property into one of the enumerator's fields (snapEuler, hintPositionX, hintPositionZ, hintEuler, secondHintPositionX, secondHintPositionZ, secondHintEuler), sets one component and assigns the vector back. The inline comment explains that this is needed because Transform properties return copies.

The repetition is the problem. The arrow-1 block and the case-15 block differ only in the arrow index and the HintArrowPos index, but each spans nine statements with the HintArrowPos index repeated three times and the arrow index six times. A change to one hint position has to be made in three lines that must agree. Nothing would flag it if, say, the z read came from entry 14 and the yaw from 16.

I want two small instance helpers on the enumerator. TurnArrow(arrow, posIndex) copies HintArrows[arrow].eulerAngles, sets y from HintArrowPos[posIndex].z and assigns it back. PlaceArrow(arrow, posIndex) does the x step and the z step on position, then calls TurnArrow. The ShowMixingHint case becomes TurnArrow(0, 11), the unchanged crsnp assignment and SnapArrowHint start, and then PlaceArrow(1, 14) before ArrowHint for arrow 1. Case 15 becomes Say(4), PlaceArrow(0, 16) and the ArrowHint start for arrow 0. The comment about copied structs moves into TurnArrow, where the copy-and-assign pattern now lives, so it stays true.

I keep the two separate read-modify-assign steps for position rather than one read and one assignment setting both x and z. For a child of a scaled or rotated parent, setting position goes through the parent's matrix, and reading it back can differ by a rounding error from what was assigned. The present code re-reads position before setting z, so the helper does the same. Merging them looks equivalent but is not bit-for-bit. The order also stays x, then z, then yaw, as it is now.

The helpers use locals instead of the vector fields. Those fields are declared elsewhere in the partial class, and I leave them in place. They only ever carried a value from one line to the next within the same step, never across a yield, so nothing reads them later. Messages9Enumerator has a doc comment saying its vector fields hold copies "as the Messages8 enumerator does". After this change that comparison is false, so I reword it to give only the reason, that Transform properties return copies.

The second duplication is the mixer condition in state 14. It checks that both slots are filled, then that slot1 holds 42 and slot2 holds 45 or the reverse, and finally that the mixer is mixing. I pull the filled-and-matching part into MixerHolds(firstId, secondId), which reads owner.level.mixer once into a local and checks both orders. The state then reads MixerHolds(42, 45) && owner.level.mixer.isMixing. Short-circuit order is kept exactly: IsFilled on slot1, IsFilled on slot2, then the pairs in the same order, and isMixing last. So a slot that is not a UnityEngine.Object still throws InvalidCastException at the same point, and isMixing is still not read unless the slots match.

I considered making one helper that also includes isMixing, but the check "is this pair in the mixer" is the reusable part. Keeping isMixing at the call site shows what state 14 waits for. I also considered folding TurnArrow into PlaceArrow with a flag. But the snap hint on arrow 0 deliberately leaves the position alone, and a boolean parameter would hide that.

Here are two worked examples. In ShowMixingHint, suppose HintArrowPos[14] is (3, 7, 90) and arrow 1 sits at (0, 1, 0) with yaw 0. Today the three blocks leave it at (3, 1, 7) with yaw 90, and PlaceArrow(1, 14) produces the same (3, 1, 7) and 90 through the same two position assignments and one euler assignment. For the mixer, take slot2 holding object 42, slot1 holding 45, and isMixing true. Today the first pair fails, the second matches, and the state yields WaitForSeconds(4f) toward state 15. With MixerHolds(42, 45) the reversed pair matches too and the same yield happens. With isMixing false, both versions yield the default and poll state 14 again.

Nothing outside the enumerator calls these helpers. Callers of the generators only enumerate them, so the yield sequence they see does not change. Other enumerators use their own CloseCommunicator and Say, which I leave alone. A play test should pin down that after message 3 arrow 0 has yaw from HintArrowPos[11].z and arrow 1 matches HintArrowPos[14] in x, z and yaw. It should also check that after the mix and the 4-second wait, arrow 0 matches HintArrowPos[16]. The mix should be accepted with 42 and 45 in either slot and only once mixing starts.

@@ -107,23 +107,12 @@
                         case ShowMixingHint:
                             StoreIngredients();
                             Say(3);
-                            snapEuler = owner.HintArrows[0].eulerAngles;
-                            // position and eulerAngles return copies of the struct, so each vector
-                            // is changed in a local field and assigned back. Writing a component
-                            // of the property directly would not move the arrow.
-                            snapEuler.y = owner.HintArrowPos[11].z;
-                            owner.HintArrows[0].eulerAngles = snapEuler;
+                            // Arrow 0 only turns for the snap hint; arrow 1 is moved and turned
+                            // to point at the mixer.
+                            TurnArrow(0, 11);
                             owner.crsnp = 3;
                             owner.StartCoroutine("SnapArrowHint", 0);
-                            hintPositionX = owner.HintArrows[1].position;
-                            hintPositionX.x = owner.HintArrowPos[14].x;
-                            owner.HintArrows[1].position = hintPositionX;
-                            hintPositionZ = owner.HintArrows[1].position;
-                            hintPositionZ.z = owner.HintArrowPos[14].y;
-                            owner.HintArrows[1].position = hintPositionZ;
-                            hintEuler = owner.HintArrows[1].eulerAngles;
-                            hintEuler.y = owner.HintArrowPos[14].z;
-                            owner.HintArrows[1].eulerAngles = hintEuler;
+                            PlaceArrow(1, 14);
                             owner.StartCoroutine("ArrowHint", 1);
                             // After 2 seconds, state 13 stops the talking and falls into the
                             // polling loop of state 14.
@@ -142,10 +131,7 @@
                             // Both mixer slots must hold objects, with IDs 42 and 45 in either
                             // order, and the mixer must be mixing. Otherwise state 14 is polled
                             // again on the next frame.
-                            if (IsFilled(owner.level.mixer.slot1) && IsFilled(owner.level.mixer.slot2)
-                                && (HasId(owner.level.mixer.slot1, 42) && HasId(owner.level.mixer.slot2, 45)
-                                    || HasId(owner.level.mixer.slot2, 42) && HasId(owner.level.mixer.slot1, 45))
-                                && owner.level.mixer.isMixing)
+                            if (MixerHolds(42, 45) && owner.level.mixer.isMixing)
                             {
                                 owner.ResetArrow(0);
                                 owner.ResetArrow(1);
@@ -156,15 +142,7 @@
                             return YieldDefault(14);
                         case 15:
                             Say(4);
-                            secondHintPositionX = owner.HintArrows[0].position;
-                            secondHintPositionX.x = owner.HintArrowPos[16].x;
-                            owner.HintArrows[0].position = secondHintPositionX;
-                            secondHintPositionZ = owner.HintArrows[0].position;
-                            secondHintPositionZ.z = owner.HintArrowPos[16].y;
-                            owner.HintArrows[0].position = secondHintPositionZ;
-                            secondHintEuler = owner.HintArrows[0].eulerAngles;
-                            secondHintEuler.y = owner.HintArrowPos[16].z;
-                            owner.HintArrows[0].eulerAngles = secondHintEuler;
+                            PlaceArrow(0, 16);
                             owner.StartCoroutine("ArrowHint", 0);
                             // State 16 enters the same next-button cycle as the earlier lines.
                             // Since 18 is not mapped in StepAfter, the cycle ends at
@@ -289,6 +267,39 @@
                 // compares it with Boo runtime equality.
                 return RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)slot).GetComponent(typeof(ObjectStatus)), "ObjectID"), objectId);
             }
+
+            private bool MixerHolds(int firstId, int secondId)
+            {
+                // Both slots must hold objects, with the two IDs in either order. The checks run
+                // in the same order as before, so a non-Object slot still throws on IsFilled.
+                var mixer = owner.level.mixer;
+                return IsFilled(mixer.slot1) && IsFilled(mixer.slot2)
+                    && (HasId(mixer.slot1, firstId) && HasId(mixer.slot2, secondId)
+                        || HasId(mixer.slot2, firstId) && HasId(mixer.slot1, secondId));
+            }
+
+            private void TurnArrow(int arrow, int posIndex)
+            {
+                // eulerAngles returns a copy of the struct, so the vector is changed in a local and
+                // assigned back. Writing a component of the property directly would not turn the
+                // arrow.
+                Vector3 euler = owner.HintArrows[arrow].eulerAngles;
+                euler.y = owner.HintArrowPos[posIndex].z;
+                owner.HintArrows[arrow].eulerAngles = euler;
+            }
+
+            private void PlaceArrow(int arrow, int posIndex)
+            {
+                // x and z are set in two separate assignments, re-reading position in between,
+                // then the arrow is turned to the entry's z.
+                Vector3 position = owner.HintArrows[arrow].position;
+                position.x = owner.HintArrowPos[posIndex].x;
+                owner.HintArrows[arrow].position = position;
+                position = owner.HintArrows[arrow].position;
+                position.z = owner.HintArrowPos[posIndex].y;
+                owner.HintArrows[arrow].position = position;
+                TurnArrow(arrow, posIndex);
+            }
         }
     }
 
@@ -307,8 +318,8 @@
         internal sealed partial class Messages9Enumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
         {
             /// <summary>
-            /// These hold copied arrow vectors between steps, as the Messages8 enumerator does,
-            /// because Transform properties return copies.
+            /// These hold copied arrow vectors between steps, because Transform properties return
+            /// copies.
             /// </summary>
             internal UnityEngine.Vector3 hintPositionX;
             internal UnityEngine.Vector3 hintPositionZ;
